Some sources send parameter numbers and booleans in quotes, so a value such as "42" or "true" always ends up as a string parameter and every consumer has to parse it again. Let users of the converter opt in to having such quoted scalars read as the int, decimal or bool they spell. By default, and for text that would not survive the conversion exactly, the value must remain a string.

For a bare scalar, the converter decides on the token type, and looks at the value only to tell an int from a decimal. A String token goes straight into stringValue through GetString, and the comment below says outright that a quoted "42" stays a string. That is a sound default, because the sender did put quotes around it. It leaves no way out, though, when a source quotes everything: the numeric and boolean candidates are never considered for that token, and the consumer receives text where it expects a number.

The choice has to be opt-in, since anyone reading quoted values today may rely on getting strings. I considered tying it to the NumberHandling setting on the serializer options, which are already passed in. That setting is switched on by the web defaults, however, so existing callers could see their results change without asking for it, and it says nothing about booleans. A property on the converter itself, ConvertQuotedScalars, is false unless someone sets it, and it covers both kinds of value. It does mean that whoever wants the behaviour has to register a configured converter instance in their options.

The real risk is text that merely looks numeric. A parameter holding "007" may be a code, and turning it into 7 loses information. I therefore accept a parsed number only when formatting it again with the invariant culture gives the same text. This keeps leading zeros, a leading plus sign, and digits beyond decimal precision as strings, without a separate rule for each. Exponent notation is not accepted by the number styles I allow, so "1e3" stays a string too. Booleans match only the lowercase JSON spellings, so "True" remains text. Parsing with the invariant culture also means the host's regional settings cannot change what "42.5" means.

With the present lines, "42" gives stringValue "42" and "42.5" gives stringValue "42.5". With the property set, the first fills intValue with 42 and the second fills decimalValue with 42.5, while "3000000000" fails the int parse and becomes a decimal, matching how the unquoted number is treated. "007" parses as 7, formats as "7", fails the comparison for both int and decimal, and falls through to stringValue. With the property left alone, all of them land in stringValue as they do now. This branch fills only one candidate per quoted token, and where the probing loop has also filled stringValue, the later precedence still puts the typed value first.

Tests should pin the default first: "42" and "true" stay strings. With the property on, they should cover "42", "-5", "42.50", "3000000000", "true" and "false" as typed values, and "007", "+5", "1e3", "True" and the empty string as strings. One thing still to check is writing: a value read as an int is probably written back without quotes, so someone who round-trips documents should know that before opting in. The comment about quoted numbers needs to mention the new setting, as it would otherwise be only half true.

@@ -8,6 +8,7 @@
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsInventoryService.V1_0.Client;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsInventoryService.V1_0.Model;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.Converters
@@ -17,6 +18,13 @@
     /// </summary>
     public class ParameterValueJsonConverter : DsInventoryService.V1_0.Model.ParameterValueJsonConverter
     {
+        /// <summary>
+        /// Whether a quoted scalar such as "42", "42.5" or "true" is read as the int, decimal or bool it spells.
+        /// Text that the typed value would not reproduce exactly, such as "007", stays a string.
+        /// The default is false: every quoted value is read as a string.
+        /// </summary>
+        public bool ConvertQuotedScalars { get; set; }
+
         /// <summary>
         /// The method called by the <see cref="JsonSerializer"/> to read the json string and convert the attribute
         /// </summary>
@@ -73,11 +81,28 @@
             // picked up by this branch.
             if (startingTokenType is not JsonTokenType.StartObject and not JsonTokenType.StartArray) {
                 if (utf8JsonReader.TokenType == JsonTokenType.String)
-                    stringValue = utf8JsonReader.GetString();
+                {
+                    string? text = utf8JsonReader.GetString();
+
+                    // A parsed number only counts if it formats back to the same text, so leading
+                    // zeros and digits beyond decimal precision are never lost.
+                    if (ConvertQuotedScalars
+                        && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int quotedInt)
+                        && quotedInt.ToString(CultureInfo.InvariantCulture) == text)
+                        intValue = quotedInt;
+                    else if (ConvertQuotedScalars
+                        && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal quotedDecimal)
+                        && quotedDecimal.ToString(CultureInfo.InvariantCulture) == text)
+                        decimalValue = quotedDecimal;
+                    else if (ConvertQuotedScalars && text is "true" or "false")
+                        boolValue = text == "true";
+                    else
+                        stringValue = text;
+                }
 
                 // Numbers prefer int: 42 becomes an int, while 42.5 and 3000000000 (which is out
                 // of Int32 range) fail TryGetInt32 and become decimals. A quoted "42" stays a
-                // string.
+                // string unless ConvertQuotedScalars is set.
                 if (utf8JsonReader.TokenType == JsonTokenType.Number)
                 {
                     if (utf8JsonReader.TryGetInt32(out int _intValue))
